The loss diagnostic for a monitoring trace only says that events or buffers were lost, or that the loss status is unavailable. Someone reading it cannot tell which of the three counters moved, by how much, or which status the query returned, although all of that is known when the text is built. Let callers of ReadDiagnostic and LossDiagnostic ask for a detailed form: today's text, followed by the total and signed change of each counter that moved, or by the status number. Callers that do not ask must keep getting exactly today's texts.

LossDiagnostic receives everything needed to explain a loss and then throws most of it away. It has the status, the three current counters and the caller's previous three, and it reduces them to one of two fixed strings or null. ReadDiagnostic hands that result straight on, so whoever reads the diagnostic learns that something was lost and nothing more.

That matters because the counters describe different troubles. Lost events, lost log buffers and lost real-time buffers probably call for different remedies, and a single lost event is not the same as thousands. The caller cannot easily rebuild the numbers either: by the time it has the string, previous already holds the current values, and the difference is gone unless it kept its own copy. The place that still has both sides is LossDiagnostic, just before it overwrites previous.

The unavailable case has the same gap. Control returns 87 for a name it refuses, while other nonzero values come from the API call, and both end up as the same text. Stop already appends the status to its exception message after a colon, so I follow that convention here instead of inventing another.

I make the detail optional and off by default. The existing caller passes its session and a ref to its stored losses and turns null into an empty string; what happens to the text after that still has to be checked, but something may well compare it exactly. With a trailing optional parameter that call compiles unchanged and gets the same strings. Always appending the numbers would be simpler, yet it would alter a text others may match on. The detailed form starts with the same fixed text, so a prefix match recognises both.

The alternative of returning the differences as another tuple would push formatting onto every caller and break the simple string-or-null shape. I also leave the meaning of null alone: when the counters equal the previous ones, the result is null with or without detail, because there is nothing to report.

Order is the part to get right. The counts have to be built before previous is assigned, otherwise every difference would be zero and no counter would be named. I therefore return early when the tuples are equal, build the suffix from both, and only then store the current values. Skipping the assignment on equality loses nothing, since both sides already hold the same numbers. The nonzero-status path still returns before touching previous.

Take previous (2,0,0) and current (5,0,1). Today the result is the fixed loss text alone, and it stays so without detail. With detail the same text is followed by ":EventsLost=5(+3),RealTimeBuffersLost=1(+1)", and the log buffer counter is left out because it did not move. For a name that Control refuses, today's unavailable text carries no number; with detail it ends in ":87".

The existing documentation says that even a decrease counts as a change, so the detail must cope with one. The counters are uint, and subtracting 5 from 1 in that type would normally wrap to a huge positive number. I widen to long first, so previous (5,0,1) and current (1,0,1) give ":EventsLost=1(-4)". The signs are written as literals in the format, which keeps the text independent of the machine's culture. Showing the total beside the change also makes such a restart easy to recognise.

Tests should pin the plain texts for a loss and for a nonzero status, so the default cannot drift. For the detailed form they should cover one counter moving, two moving in tuple order, a decrease, and equal tuples returning null. They should also check that previous takes the current values after a detailed loss, and that it stays untouched after a nonzero status. All of this runs through LossDiagnostic with plain tuples, so no live trace session is needed. The comment at the top and the summary on LossDiagnostic should describe the option too, as the summary is where the rules for previous and for decreases already stand.

@@ -4,8 +4,11 @@
  * with no dashes; any other name gets a fixed nonzero status without calling the API.
  * ReadDiagnostic passes control code 0 and compares the session's three loss counters with the
  * caller's previous values, while Stop passes code 1 and throws on unexpected failure.
+ * A caller of ReadDiagnostic can ask for detail, which appends the counters that moved, or the
+ * status of a failed query, to the same fixed strings.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace DorroTia.Client.Service.GamePerformance;
@@ -13,24 +16,31 @@
 internal static class MonitoringOwnedTrace
 {
     [DefaultDllImportSearchPaths(DllImportSearchPath.System32)][DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = false)] private static extern uint ControlTraceW(ulong handle, string name, nint properties, uint controlCode);
-    internal static string? ReadDiagnostic(string name, ref (uint EventsLost, uint LogBuffersLost, uint RealTimeBuffersLost) previous)
+    internal static string? ReadDiagnostic(string name, ref (uint EventsLost, uint LogBuffersLost, uint RealTimeBuffersLost) previous,
+        bool detailed = false)
     {
         var (status, properties) = Control(name, 0);
-        return LossDiagnostic(status, (properties.EventsLost, properties.LogBuffersLost, properties.RealTimeBuffersLost), ref previous);
+        return LossDiagnostic(status, (properties.EventsLost, properties.LogBuffersLost, properties.RealTimeBuffersLost), ref previous, detailed);
     }
 
     /// <summary>
     /// A nonzero status leaves previous unchanged. Otherwise any change, even a decrease, is
     /// reported, and previous is updated. For example, previous (0,0,0) and current (3,0,0) report
     /// a loss, and a later (3,0,0) returns null.
+    /// With detailed set, the same text is followed by a colon and either the nonzero status or
+    /// the counters that moved, each with its total and signed change. For example, previous
+    /// (2,0,0) and current (5,0,1) append ":EventsLost=5(+3),RealTimeBuffersLost=1(+1)".
     /// </summary>
     internal static string? LossDiagnostic(uint status, (uint EventsLost, uint LogBuffersLost, uint RealTimeBuffersLost) current,
-        ref (uint EventsLost, uint LogBuffersLost, uint RealTimeBuffersLost) previous)
+        ref (uint EventsLost, uint LogBuffersLost, uint RealTimeBuffersLost) previous, bool detailed = false)
     {
-        if (status != 0) return "PresentMonEtwLossStatusUnavailable";
-        var changed = current != previous;
+        if (status != 0)
+            return detailed ? "PresentMonEtwLossStatusUnavailable:" + status : "PresentMonEtwLossStatusUnavailable";
+        if (current == previous) return null;
+        // The counts need the old values, so they are built before previous is overwritten.
+        var counts = detailed ? ":" + LossCounts(current, previous) : "";
         previous = current;
-        return changed ? "PresentMonEtwEventsOrBuffersLost" : null;
+        return "PresentMonEtwEventsOrBuffersLost" + counts;
     }
 
     internal static void Stop(string name)
@@ -40,6 +50,22 @@
         // Control and throws here.
         if (status != 0 && status != 4201)
             throw new InvalidOperationException("PresentMonTraceCleanupFailed:" + status);
+    }
+
+    // Names only the counters that moved, in tuple order. The change is computed as long because
+    // a counter can go down, and uint subtraction would wrap.
+    private static string LossCounts((uint EventsLost, uint LogBuffersLost, uint RealTimeBuffersLost) current,
+        (uint EventsLost, uint LogBuffersLost, uint RealTimeBuffersLost) previous)
+    {
+        var counters = new (string Name, uint Current, uint Previous)[]
+        {
+            (nameof(TraceProperties.EventsLost), current.EventsLost, previous.EventsLost),
+            (nameof(TraceProperties.LogBuffersLost), current.LogBuffersLost, previous.LogBuffersLost),
+            (nameof(TraceProperties.RealTimeBuffersLost), current.RealTimeBuffersLost, previous.RealTimeBuffersLost),
+        };
+        return string.Join(",", counters
+            .Where(counter => counter.Current != counter.Previous)
+            .Select(counter => $"{counter.Name}={counter.Current}({(long)counter.Current - counter.Previous:+0;-0})"));
     }
 
     private static (uint Status, TraceProperties Properties) Control(string name, uint code)
